When the driver presses the start button on the unplanned complaint screen without a contact name, an error appears but nothing shows which of the three fields it refers to. The message also stays on screen after a name has been typed, so a corrected form still looks wrong. We want the missing-name error to take the driver straight to the contact name field, ready to type, and to disappear as soon as a real name is there. Spaces alone must not clear it. The other complaint screens must keep showing their errors exactly as they do today.

The start handler checks the contact name with string.IsNullOrWhiteSpace, calls ShowError with the missing-name text and returns. ShowError plays the error sound, writes the text into tvComplaintError and makes that view visible. That is all the driver gets: a sound and a line of text. The focus stays wherever it was, which may well be the complaint text, the last field filled in.

The second half of the problem is written into the summary above ShowError: the error stays until another part of the screen hides it, and nothing there clears it. In the lines that set up the entry fields and the start button I find nothing that reacts to typing either. So the message outlives its cause. A driver who has just corrected the name still reads that it is missing, and only pressing the button again shows that the form is accepted after all.

Take an empty name as the first example. The button is pressed, the check is true and the message becomes visible. Then the driver types "Front desk". Under the present lines the message is still there after the last letter. With the change, the press puts the cursor in the name field, and the first letter "F" already makes the text non-blank, so the message is set to Gone at that moment, before the rest of the word is typed.

The second example is a name of three spaces. The check treats it as missing, which is right, but the field looks empty while it is not. If I only moved the focus, the spaces might end up in front of or behind the typed name. Trimming on save covers that, yet selecting the whole content is neater: the next key replaces the blanks. If the driver types one more space instead, the text is still blank, so the message stays. The condition for hiding therefore has to be the same IsNullOrWhiteSpace test the button uses, otherwise the screen could look fine and still refuse the form.

For the focus part I extend ShowError with an optional field argument instead of adding the steps to the click handler. The message and the field it concerns belong together, and another screen of the shared layout can pass its own field later. The default is null, and with null the method returns right after making the error visible, so a two-argument call behaves as before. That matters because UnplannedComplaintCustSignatureActivity and UnplannedComplaintsProcessingActivity both call it with two arguments, the latter also with a plain exception message that has no single field to point at.

For the clearing part I considered having ShowError attach a listener to the field it is given. Every further press on an empty name would then attach another one, unless it were tracked and removed, and that is more bookkeeping than the problem deserves. One subscription to TextChanged when the screen is set up does the same job. I place it after the three fields have been filled from the shared info, so the prefilled name does not trigger it.

Android may set the field text again when it restores a recreated screen, and that raises the same event. HideError has to be harmless then, so it only acts when the error view is actually visible. It leaves whatever hidden state the layout starts with alone. I use Gone rather than an invisible state so that no empty gap remains between the fields. The text itself can stay in the view, since ShowError overwrites it each time before showing it.

Moving the focus from code does not by itself guarantee that the on-screen keyboard opens, so I also ask InputMethodManager for it. The implicit flag is the right strength: it is a request, and the system may decline it, for example on a device with physical keys. The null-conditional call covers a missing service. This needs one more using for the input method namespace. Nothing about what is stored changes, because the handler still returns before any delivery is created when the name is blank.

The opening comment of the file should mention the new behaviour, and the summary of ShowError must be rewritten, because its statement that nothing there clears the error is no longer the whole story. It should say what the optional field does and that removing the message remains the calling screen's task. The hiding helper can be private, as only this screen needs it for now.

A test on a device or in a UI harness should pin four things. An empty name shows the error and puts the focus in the contact name field. Typing a letter hides the error, while typing only a space does not. Clearing the name again does not bring the error back until the button is pressed. Finally, a ShowError call without a field leaves the focus where it is.

@@ -4,6 +4,8 @@
  * entry fields and the next button of the shared complaint layout. It prefills the fields from
  * UnplannedComplaintProcessInfo, so values entered earlier reappear. On next, a complaint delivery
  * is inserted and the trimmed contact details are written both to it and back to the shared info.
+ * When the contact name is missing, the error puts the cursor into that field and disappears as soon
+ * as a name is typed.
  * ShowOnly, ShowError and ComplaintDeliveryId are internal static so other screens of the shared
  * layout can call them.
  */
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Draravo.LiMA_NG.Business;
 using Draravo.LiMA_NG.Business.Inventory;
@@ -65,6 +68,15 @@
                 contactName.Text = info.ContactName;
                 contactPhone.Text = info.ContactPhone;
                 complaintText.Text = info.ContactComment;
+                // Attached after the prefill, so only later changes count. The test is the same as
+                // the one on next: blanks alone are still a missing name and keep the error.
+                contactName.TextChanged += (s, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(contactName.Text))
+                    {
+                        HideError(this);
+                    }
+                };
 
                 var start = FindViewById<Button>(Resource.Id.btnComplaintNext);
                 start.Text = Resources.GetString(Resource.String.ComplaintStart);
@@ -74,7 +86,8 @@
                     // empty.
                     if (string.IsNullOrWhiteSpace(contactName.Text))
                     {
-                        ShowError(this, Resources.GetString(Resource.String.ComplaintContactNameMissing));
+                        // Passing the field takes the user straight to the entry that is missing.
+                        ShowError(this, Resources.GetString(Resource.String.ComplaintContactNameMissing), contactName);
                         return;
                     }
                     // The new delivery's id is used for both the customer information and the
@@ -137,15 +150,39 @@
         }
 
         /// <summary>
-        /// The error stays visible until another part of the screen hides it; nothing here clears
-        /// it.
+        /// Shows the error, which stays visible until the calling screen hides it. When the error
+        /// concerns one entry field, that field can be passed: it gets the focus, its content is
+        /// selected and the keyboard is requested. Without a field the focus is left alone.
         /// </summary>
-        internal static void ShowError(Activity screen, string message)
+        internal static void ShowError(Activity screen, string message, EditText field = null)
         {
             CommonBase.playRumble(CommonBase.Sound.Error);
             var error = screen.FindViewById<TextView>(Resource.Id.tvComplaintError);
             error.Text = message;
             error.Visibility = ViewStates.Visible;
+            if (field == null)
+            {
+                return;
+            }
+            field.RequestFocus();
+            // Selecting everything lets the next key replace an entry that holds only blanks.
+            field.SelectAll();
+            // Implicit is only a request; the system may decline it, for example on a device with
+            // physical keys.
+            var keyboard = (InputMethodManager)screen.GetSystemService(Activity.InputMethodService);
+            keyboard?.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Hides the error shown by ShowError. An error view that is not visible is not touched.
+        /// </summary>
+        private static void HideError(Activity screen)
+        {
+            var error = screen.FindViewById<TextView>(Resource.Id.tvComplaintError);
+            if (error.Visibility == ViewStates.Visible)
+            {
+                error.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
